The level can be won too early. The win sequence starts as soon as onWin has passed and no Enemy-tagged object exists. It does not check whether later waves are still scheduled or whether the boss is still due. If the player clears one wave before the next starts, or clears every wave before timeBoss, the sun rises and the win screen appears. Then more enemies drop in.

Wanted: the level counts as won only after every wave of all three enemy types has finished spawning, a configured boss has appeared, and no enemies remain. The three wave schedules are copy-pasted, and they should be driven by one shared piece of logic so they behave identically. Inspector data and existing callers must keep working.

The win check in Update has two conditions: no object tagged Enemy exists, and onWin is at or before Time.time. It knows nothing about the spawning side of the level. The ghost, octopus and third-type schedules each load a new wave whenever Time.time passes their own next-wave time. The boss appears once timeBoss is reached, and Start has made timeBoss absolute when it is nonzero. So a quiet gap between waves, or between the last wave and the boss, looks the same to the win check as a finished level.

Here is a concrete case. There are two ghost waves, each with enemyCount 3, timeBetweenSpawns 1 and timeWave 10, and onWin keeps its default of 3. Wave 1 loads on the first frame, and its three ghosts drop about a second apart. The player kills them by roughly six seconds in. With the present lines, the next frame finds no Enemy and onWin already passed. The one-time block hides the boundary and queues the win sound, and the sun starts brightening. About ten seconds in, wave 2 loads and spawns into a level that is already mid-celebration, with the boundary gone. A timeBoss of 60 on a level whose waves end by 30 breaks the same way: the boss arrives after the win screen.

To fix this, the controller needs to know when a schedule has nothing left to do. Today that state is spread across six private fields per schedule family. There is a current wave, a one-based counter, a count still to spawn, an alive count, a next spawn time and a next wave time, all tripled. There are also three NextWave methods that differ only in which fields they touch. I could add a "finished" test to each copy, but that is a third near-identical edit on top of two existing ones, and the copies already disagree only by name. A single schedule type that owns its counters and reports when it is done is the cleaner shape. Update then calls it three times.

I considered using enemiesRemainingAlive to decide the win. Nothing ever decrements it: it is set equal to the spawn count when a wave loads and never touched again. It cannot tell whether enemies are dead. Making it work would need the enemy scripts to report deaths back, which belongs to other parts of the program. Counting live enemies is already done by the Enemy tag search, so the only missing piece is "has everything been spawned". That is purely schedule state. The schedule therefore does not carry an alive count.

The schedule needs a wave type it can read. The three nested classes have identical fields: enemyCount, timeBetweenSpawns and timeWave. I will keep Wave as it is and make WaveOctopus and WaveEnemy3 derive from it with empty bodies. Unity serializes inherited public fields of a serializable class under the same names, so octopus and third-type arrays already filled in the Inspector still load. Code that builds these objects with an initializer setting enemyCount and the other fields still compiles. The public arrays keep their element types.

The schedule is built in Start from wavesGhost, wavesOctopus and wavesEnemy3. A WaveOctopus[] passes as Wave[] through array covariance. The schedule only reads from the array, so covariance cannot throw here.

The schedule's per-frame step keeps the old order exactly. It first checks whether an enemy is due: the count still to spawn is above zero and Time.time is past the next spawn time. If so, it decrements the count and pushes the next spawn time out by timeBetweenSpawns. Then it loads the next wave if Time.time is past the next wave time. It returns whether to spawn, and Update calls SpawnEnemy with the same names in the same ghost, octopus, third-type order. The random tile picks therefore happen in the same sequence as now. On the frame a wave changes, a due spawn from the old wave still happens before the count is reset, as it does today. Loading a wave still resets the count even if the previous wave had not finished spawning.

There is one deliberate difference. Today, once an array is used up, NextWave runs every frame and keeps incrementing the counter without loading anything. The schedule stops advancing once its counter reaches the array length. Nothing outside the class reads the counter, so callers see no change, and the per-frame no-op disappears. The Update comment describing that endless call no longer applies and goes away with the code it described.

A schedule counts as finished when its counter has reached the array length and nothing is left to spawn. The counter reaches the length only when the last wave has been loaded. So finished means the last wave has loaded and every enemy it asked for has dropped. It does not wait for the last wave's timeWave to run out, which is right, because timeWave only controls when the next wave would start. In the two-wave example, at six seconds the ghost schedule's counter is 1 against a length of 2, so the schedule is not finished and no win starts. Wave 2 loads near ten seconds and its three spawns complete around twelve. Only after those ghosts die does the win sequence begin.

For the boss, Update already keeps bossOn true until the boss is instantiated. Nothing is pending when timeBoss is 0, and otherwise the spawn is pending while bossOn is still true. The boss spawn block runs after the win check in the same frame. So on the frame the boss appears, the win check still sees bossOn true and refuses. On the next frame the boss exists, probably tagged Enemy like the other enemies, and the tag search holds the win back until it dies. In the timeBoss 60 example, the old lines could win at 31 seconds. The new check waits for the boss and then for its death.

I will gather the conditions in one small private helper: no boss is pending, and all three schedules report finished. That helper goes first in the win condition. It is cheap, so frames during active play skip the tag search, although the result is the same either way.

Edge cases: an empty wave array has length 0, so its schedule is finished from construction, and a level with no waves of a type behaves as before for that type. With all three arrays empty and timeBoss 0, the win condition reduces to the old one exactly. A wave with enemyCount 0 leaves nothing to spawn, so if it is the last wave the schedule finishes the moment it loads. A null array would fail in the finished test just as the old NextWave failed on its Length, so that case stays as it was. Creating the schedules at the very top of Start means they exist before anything else in Start can fail.

Several comments describe behaviour that changes, and each needs mending. The header comment describes the win sequence and what Start sets up. The timeBoss summary now notes that a due boss blocks the win. The win-sequence comment in Update lists the new conditions. The nested-class summary now says the octopus and third-type classes inherit the fields. The remaining wave-timing explanations move into the schedule's own summary, so none of the old wording ends up describing code that no longer exists.

A test should pin down several things. Clearing the first of two waves before the second loads must not start the win: the boundary stays active and the win sound is not queued. Once the last wave has spawned and its enemies are gone, the win begins as before. A nonzero timeBoss that has not been reached blocks the win even with an empty field. Empty arrays with timeBoss 0 still win once onWin passes. The existing check that onSpawnFood stays true is untouched, since food scheduling is not part of this work.

@@ -3,9 +3,10 @@
  * on random open map tiles, food drops at random points until a cap is reached, and an optional
  * boss appears at a set time. Update also drives a player ability picked in Start from the
  * DontDestroy object's numberPlayer (obstacle narrowing or a speed boost, each costing health), a
- * random sky and fog colour cycle, and a win sequence once no Enemy-tagged object remains after
- * onWin seconds. Start must run first, since it turns timeBoss and onWin into absolute times and
- * caches the player, map, sun and UI objects that Update uses.
+ * random sky and fog colour cycle, and a win sequence once every wave schedule has finished
+ * spawning, the boss (if any) has appeared and no Enemy-tagged object remains after onWin seconds.
+ * Start must run first, since it builds the wave schedules, turns timeBoss and onWin into absolute
+ * times and caches the player, map, sun and UI objects that Update uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,37 +30,18 @@
 
     /// <summary>
     /// Seconds after the level starts at which the boss is spawned at posBoss; 0 means no boss.
+    /// A boss that is still due also keeps the level from being won.
     /// </summary>
     public float timeBoss;
     public GameObject boss;
     public Vector3 posBoss;
 
-    Wave currentWave;
-    WaveOctopus currentWaveOctopus;
-    WaveEnemy3 currentWaveEnemy3;
-
-    /// <summary>
-    /// One-based counters: each NextWave method increments first, so the array index is the counter
-    /// minus 1.
-    /// </summary>
-    int currentWaveNumber;
-    int currentWaveNumberOctopus;
-    int currentWaveNumberEnemy3;
-
-    int enemiesRemainingToSpawn;
-    int enemiesRemainingAlive;
-    float nextSpawnTime;
-    float nextWaveTime;
-
-    int enemiesRemainingToSpawnOctopus;
-    int enemiesRemainingAliveOctopus;
-    float nextSpawnTimeOctopus;
-    float nextWaveTimeOctopus;
-
-    int enemiesRemainingToSpawnEnemy3;
-    int enemiesRemainingAliveEnemy3;
-    float nextSpawnTimeEnemy3;
-    float nextWaveTimeEnemy3;
+    /// <summary>
+    /// One schedule per enemy type, built in Start from the matching wave array.
+    /// </summary>
+    WaveSchedule ghostSchedule;
+    WaveSchedule octopusSchedule;
+    WaveSchedule enemy3Schedule;
 
 
     MapGenerator map;
@@ -173,6 +155,9 @@
     // Use this for initialization
     void Start()
     {
+        ghostSchedule = new WaveSchedule(wavesGhost);
+        octopusSchedule = new WaveSchedule(wavesOctopus);
+        enemy3Schedule = new WaveSchedule(wavesEnemy3);
         onWin = onWin + Time.time;
         oldFog = RenderSettings.fogColor;
         oldDensityFog = RenderSettings.fogDensity;
@@ -283,41 +268,18 @@
             findObstacles = false;
         }
         scoreNow = player.GetComponent<PlayerController>().score;
-        // At most one enemy spawns per frame, and spawns stay at least timeBetweenSpawns apart
-        // while the wave has enemies left.
-        if (enemiesRemainingToSpawn > 0 && Time.time > nextSpawnTime)
-        {
-            enemiesRemainingToSpawn--;
-            nextSpawnTime = Time.time + currentWave.timeBetweenSpawns;
+        // At most one enemy of each type spawns per frame, in ghost, octopus, third-type order.
+        if (ghostSchedule.Tick())
+        {
             SpawnEnemy("ghost");
         }
-        // nextWaveTime starts at 0, so the first frame loads wave 1; a new wave resets the
-        // remaining count even if the previous one had not finished spawning. Once the array is
-        // used up, NextWave runs every frame and only advances the counter.
-        if (Time.time > nextWaveTime)
-        {
-            NextWave();
-        }
-
-        if (enemiesRemainingToSpawnOctopus > 0 && Time.time > nextSpawnTimeOctopus)
-        {
-            enemiesRemainingToSpawnOctopus--;
-            nextSpawnTimeOctopus = Time.time + currentWaveOctopus.timeBetweenSpawns;
+        if (octopusSchedule.Tick())
+        {
             SpawnEnemy("octopus");
         }
-        if (Time.time > nextWaveTimeOctopus)
-        {
-            NextWaveOctopus();
-        }
-        if (enemiesRemainingToSpawnEnemy3 > 0 && Time.time > nextSpawnTimeEnemy3)
-        {
-            enemiesRemainingToSpawnEnemy3--;
-            nextSpawnTimeEnemy3 = Time.time + currentWaveEnemy3.timeBetweenSpawns;
+        if (enemy3Schedule.Tick())
+        {
             SpawnEnemy("enemy3");
-        }
-        if (Time.time > nextWaveTimeEnemy3)
-        {
-            NextWaveEnemy3();
         }
         // Over gameEffectTime seconds timer falls by 2, from 1 to -1; PingPong keeps it
         // non-negative and Lerp clamps it to 0..1, so obstacle XZ scale dips from 1.5886 toward
@@ -347,8 +309,9 @@
             player.GetComponent<PlayerController>().moveSpeed = speedFast;
         }
 
-        // Win sequence: runs every frame once no Enemy-tagged object exists and onWin has passed.
-        if (GameObject.FindWithTag("Enemy") == null && onWin <= Time.time)
+        // Win sequence: runs every frame once every wave has finished spawning, no boss is still
+        // due, no Enemy-tagged object exists and onWin has passed.
+        if (AllSpawnsDone() && onWin <= Time.time && GameObject.FindWithTag("Enemy") == null)
         {
             // One-time setup: boundary hidden and the win sound queued 1.6 s later.
             if (onSoundWin)
@@ -511,58 +474,12 @@
     }
 
     /// <summary>
-    /// Loads the next ghost wave if one remains; the counter keeps growing past the end of the
-    /// array.
-    /// </summary>
-    void NextWave()
-    {
-        currentWaveNumber++;
-
-        if (currentWaveNumber-1 < wavesGhost.Length)
-        {
-            currentWave = wavesGhost[currentWaveNumber - 1];
-
-            nextWaveTime = Time.time + currentWave.timeWave;
-
-            enemiesRemainingToSpawn = currentWave.enemyCount;
-            enemiesRemainingAlive = enemiesRemainingToSpawn;
-        }
-    }
-
-    /// <summary>
-    /// Same steps as NextWave, for the octopus schedule.
-    /// </summary>
-    void NextWaveOctopus()
-    {
-        currentWaveNumberOctopus++;
-
-        if (currentWaveNumberOctopus-1 < wavesOctopus.Length)
-        {
-            currentWaveOctopus = wavesOctopus[currentWaveNumberOctopus - 1];
-
-            nextWaveTimeOctopus = Time.time + currentWaveOctopus.timeWave;
-
-            enemiesRemainingToSpawnOctopus = currentWaveOctopus.enemyCount;
-            enemiesRemainingAliveOctopus = enemiesRemainingToSpawnOctopus;
-        }
-    }
-
-    /// <summary>
-    /// Same steps as NextWave, for the third enemy schedule.
-    /// </summary>
-    void NextWaveEnemy3()
-    {
-        currentWaveNumberEnemy3++;
-
-        if (currentWaveNumberEnemy3-1 < wavesEnemy3.Length)
-        {
-            currentWaveEnemy3 = wavesEnemy3[currentWaveNumberEnemy3 - 1];
-
-            nextWaveTimeEnemy3 = Time.time + currentWaveEnemy3.timeWave;
-
-            enemiesRemainingToSpawnEnemy3 = currentWaveEnemy3.enemyCount;
-            enemiesRemainingAliveEnemy3 = enemiesRemainingToSpawnEnemy3;
-        }
+    /// True once all three wave schedules have spawned everything and no boss is still due.
+    /// </summary>
+    bool AllSpawnsDone()
+    {
+        bool bossDone = timeBoss == 0 || !bossOn;
+        return bossDone && ghostSchedule.Finished && octopusSchedule.Finished && enemy3Schedule.Finished;
     }
 
     void YouWin()
@@ -576,8 +493,8 @@
     }
 
     /// <summary>
-    /// Inspector-editable settings for one wave; the three classes have the same fields and differ
-    /// only in which array holds them.
+    /// Inspector-editable settings for one wave; the octopus and third-type classes inherit these
+    /// fields unchanged and differ only in which array holds them.
     /// </summary>
     [System.Serializable]
     public class Wave
@@ -588,18 +505,69 @@
     }
 
     [System.Serializable]
-    public class WaveOctopus
-    {
-        public int enemyCount; //колличество посотавляемых противников
-        public float timeBetweenSpawns; //время между появлениями
-        public float timeWave; //время появления вов
+    public class WaveOctopus : Wave
+    {
     }
 
     [System.Serializable]
-    public class WaveEnemy3
-    {
-        public int enemyCount; //колличество посотавляемых противников
-        public float timeBetweenSpawns; //время между появлениями
-        public float timeWave; //время появления вов
+    public class WaveEnemy3 : Wave
+    {
+    }
+
+    /// <summary>
+    /// Plays one wave array in order. A wave's timeWave is how long until the next wave of the
+    /// same schedule starts, and loading a wave resets the count still to spawn even if the
+    /// previous wave had not finished spawning.
+    /// </summary>
+    class WaveSchedule
+    {
+        Wave[] waves;
+        Wave currentWave;
+        /// <summary>
+        /// One-based: it is incremented before loading, so the array index is waveNumber minus 1.
+        /// It stops at the array length.
+        /// </summary>
+        int waveNumber;
+        int enemiesRemainingToSpawn;
+        float nextSpawnTime;
+        float nextWaveTime;
+
+        public WaveSchedule(Wave[] waves)
+        {
+            this.waves = waves;
+        }
+
+        /// <summary>
+        /// True once the last wave has been loaded and every enemy it asked for has spawned; an
+        /// empty array is finished from the start.
+        /// </summary>
+        public bool Finished
+        {
+            get { return waveNumber >= waves.Length && enemiesRemainingToSpawn == 0; }
+        }
+
+        /// <summary>
+        /// Returns true when one enemy should spawn this frame; spawns stay at least
+        /// timeBetweenSpawns apart. Afterwards loads the next wave if its time has come;
+        /// nextWaveTime starts at 0, so the first call loads wave 1.
+        /// </summary>
+        public bool Tick()
+        {
+            bool spawn = false;
+            if (enemiesRemainingToSpawn > 0 && Time.time > nextSpawnTime)
+            {
+                enemiesRemainingToSpawn--;
+                nextSpawnTime = Time.time + currentWave.timeBetweenSpawns;
+                spawn = true;
+            }
+            if (waveNumber < waves.Length && Time.time > nextWaveTime)
+            {
+                waveNumber++;
+                currentWave = waves[waveNumber - 1];
+                nextWaveTime = Time.time + currentWave.timeWave;
+                enemiesRemainingToSpawn = currentWave.enemyCount;
+            }
+            return spawn;
+        }
     }
 }
